The class that loads, saves and searches the criminal-record country list repeats itself. Writing and reading the XML each set up the same serializer and the same turn-any-error-into-false handling, and the label search repeats the read-and-log sequence of the full-list read. Each of these should be stated once, and the roundabout steps in the JSON load and the path building simplified, so that the copies cannot drift apart. Public signatures, results, log messages and the file format stay as they are, with one exception: if a read succeeds but yields no list, the label search should return null instead of throwing.

I start from the two XML methods. ListToXml and XmlToList both build an XmlSerializer for List<PaysCasier> inside a try, open a stream on FichierDesPaysPath, do one call, and answer false from a bare catch or true at the end. Only the stream and the call differ. The serialized type is the part that matters most: the writer and the reader have to agree on it, and today that agreement rests on two identical expressions.

The second repetition is in the search. GetPaysFromLibelle declares a list, calls XmlToList, logs "Aucun pays pour le casier" and returns null on failure. GetAllPays does exactly the same before returning the list. If someone changes the failure message or the reading policy in one of them, the other quietly keeps the old behaviour. The search really is "all countries, then a filter", so it should be written that way.

For the XML pair I want one private method that owns the serializer, the try and the catch, and takes the stream work as an Action<XmlSerializer>. A smaller step would be a method that only creates the serializer, but that leaves both error-handling skeletons in place, and they are the larger part of the copy. A static serializer field would also give a single definition, but a failure to build it would then surface as a type initialization error instead of the false that both methods return today. Building it inside the try keeps that failure covered.

Order matters when writing. ListToXml currently creates the serializer before it opens the StreamWriter, and opening that writer truncates the existing file. If the serializer were built inside the using block, a failure there would leave an empty country file behind. With the shared method, the serializer is constructed as the argument to the operation, so it exists before the delegate opens anything. That keeps the present sequence.

The reading side has a language constraint: a lambda cannot capture an out parameter. XmlToList therefore needs a local that the delegate fills, copied to itemsPays once the shared method has returned. The local starts as null, and the assignment happens only after Deserialize has returned, so a missing file or invalid content still gives false with itemsPays null. The "Chargement de la liste des pays du casier" message is still written before any attempt to read.

Once XmlToList leaves null on failure, GetAllPays has no need of a separate return null. It can log when the read fails and return the list variable either way. GetPaysFromLibelle then asks GetAllPays and stops on null. The substring predicate stays as it is, with both SupprimerAccents calls inside the lambda. Moving the one on pays outside would be tempting, but it would then run even for an empty list, which could change what a null argument does.

Take a search for "FRANCE" when the XML file does not exist. Today XmlToList logs its loading message, opening the reader throws, the catch gives false, the search logs "Aucun pays pour le casier" and returns null. Afterwards the same loading message appears, the shared method catches the exception and gives false, GetAllPays logs the same text and returns null, and the search passes that null on. The messages, their order and the result are identical.

Now take a readable file with one entry whose rpLibCOG is "FRANCE", and a search for "fran". Under both forms the list has one element, IndexOf with CurrentCultureIgnoreCase gives 0 under an ordinary culture, and the entry is returned. A search for "xyz" gives -1 and an empty list, not null. That distinction between "nothing matches" and "nothing could be read" must survive, and it does, because only a null list short-circuits.

There is one deliberate difference. If deserialization succeeds but hands back null, the present search gets true from XmlToList and then calls FindAll on null, which throws. I am not certain that XmlSerializer ever does this for a list type, even with a root marked as nil. In the new form the search returns null in that case, matching GetAllPays, and no failure message is logged because the read did not fail. I consider that more consistent than preserving the exception, and the comment above the predicate should describe it.

The JSON load is a separate bit of ceremony: a reader, a string, a result variable and a return. File.ReadAllText opens the file, detects a byte order mark and otherwise assumes UTF-8, which is what a StreamReader built from a path alone does. The call can therefore collapse into one return. Clearing listPaysCasier stays the first statement, so the cached list is dropped even when the file turns out to be unreadable, as now. Exceptions from the file or from JsonConvert still reach the caller, since nothing here has ever caught them.

FichierDesPaysPath becomes a single concatenation. With a data directory of "C:\data\" it gives "C:\data\ListePaysCasier.xml" before and after; with "C:\data" it gives "C:\dataListePaysCasier.xml" before and after. Path.Combine would hide the missing separator, but it would also move the file for any installation that already lives with the second form, so I keep plain concatenation, and the comment about the separator remains accurate.

The referential import chains LoadFromJSonFile into ListToXml, and DemandeCasierJudiciaire calls the label search, so the public signatures have to stay put. Tests should pin a round trip from JSON through ListToXml to a label search, false from ListToXml when the target cannot be written, and null from the search when the file cannot be read. I would add one for invalid XML, checking that XmlToList gives false with a null list, and one for a label that matches nothing, checking for an empty list.

@@ -27,14 +27,7 @@
         public static List<PaysCasier> LoadFromJSonFile(string JSonFilePath)
         {
             listPaysCasier = null;
-            List<PaysCasier>  result;
-
-            using (StreamReader s = new StreamReader(JSonFilePath))
-            {
-                string json = s.ReadToEnd();
-                result = JsonConvert.DeserializeObject<List<PaysCasier>>(json);
-            }
-            return result;
+            return JsonConvert.DeserializeObject<List<PaysCasier>>(File.ReadAllText(JSonFilePath));
         }
 
         /// <summary>
@@ -43,20 +36,31 @@
         /// </summary>
         public static bool ListToXml(List<PaysCasier> itemsPays)
         {
-            try
+            return ExecuterAvecSerialiseur(xmlSer =>
             {
-                XmlSerializer xmlSer = new XmlSerializer(typeof(List<PaysCasier>));
                 using (StreamWriter writerPays = new StreamWriter(FichierDesPaysPath()))
                 {
                     xmlSer.Serialize(writerPays, itemsPays);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a read or a write of the XML file with the serializer both sides share. Returns
+        /// false on any error instead of throwing. The serializer is built before the operation
+        /// starts, so a failure there never touches the file.
+        /// </summary>
+        private static bool ExecuterAvecSerialiseur(Action<XmlSerializer> operation)
+        {
+            try
+            {
+                operation(new XmlSerializer(typeof(List<PaysCasier>)));
+                return true;
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -65,22 +69,20 @@
         /// </summary>
         public static bool XmlToList(out List<PaysCasier> itemsPays)
         {
-            itemsPays = null;
             Log.GlobalLogger.Info("Chargement de la liste des pays du casier");
-            try
+
+            // A lambda cannot capture an out parameter, so the list goes through a local.
+            List<PaysCasier> paysLus = null;
+            bool lectureReussie = ExecuterAvecSerialiseur(xmlSer =>
             {
-                XmlSerializer xmlSer = new XmlSerializer(typeof(List<PaysCasier>));
                 using (StreamReader readerSens = new StreamReader(FichierDesPaysPath()))
                 {
-                    itemsPays = (List<PaysCasier>)xmlSer.Deserialize(readerSens);
+                    paysLus = (List<PaysCasier>)xmlSer.Deserialize(readerSens);
+                }
+            });
 
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            itemsPays = paysLus;
+            return lectureReussie;
         }
 
         public static string FichierDesPaysPath()
@@ -88,24 +90,17 @@
 
             // The file name is appended without a separator, so RepertoireDesDonnees has to end
             // with one.
-            string path = ParametresBDD.RepertoireDesDonnees;
-
-            path += @"ListePaysCasier.xml";
-
-            return path;
+            return ParametresBDD.RepertoireDesDonnees + @"ListePaysCasier.xml";
         }
 
         public static List<PaysCasier> GetPaysFromLibelle(string pays)
         {
-            List<PaysCasier> collectionPaysCasier;
-            if (!XmlToList(out collectionPaysCasier))
-            {
-                Log.GlobalLogger.Info("Aucun pays pour le casier");
+            List<PaysCasier> collectionPaysCasier = GetAllPays();
+            if (collectionPaysCasier == null)
                 return null;
-            }
 
             // Substring match on rpLibCOG, after SupprimerAccents on both sides, ignoring case
-            // under the current culture. Returns null when the XML cannot be read.
+            // under the current culture. Returns null when GetAllPays has no list to give.
             return collectionPaysCasier.FindAll(o => o.rpLibCOG.SupprimerAccents().IndexOf(pays.SupprimerAccents(), StringComparison.CurrentCultureIgnoreCase) >= 0);
          
         }
@@ -135,10 +130,8 @@
         {
             List<PaysCasier> collectionPaysCasier;
             if (!XmlToList(out collectionPaysCasier))
-            {
                 Log.GlobalLogger.Info("Aucun pays pour le casier");
-                return null;
-            }
+
             return collectionPaysCasier;
         }
     }
